When the SQL Server stand-in fails to come up, the test run tells us almost nothing. If it exits early, the exception only says that it did not start, while the reason goes to the console or gets lost. If it hangs before printing its address, the run hangs with it, and a stand-in that never got going can be left running. A failed start should end within a minute, carry what the stand-in wrote to standard error, and leave no process or database file behind. Disposing must also finish its clean-up when the stand-in has already exited. Its error output should still reach the console.

The constructor starts the stand-in with only standard output redirected and then calls `server.StandardOutput.ReadLine()` on the calling thread. That one call has to deal with three outcomes: an address line, an end of stream, or nothing at all. Only the first is handled well. An end of stream becomes an `InvalidOperationException` with a fixed sentence, and nothing at all means the call never returns, so the whole run stalls with no hint about where it is stuck.

Two examples show the difference. Suppose the stand-in writes "no such table: X" to standard error and exits. At present `ReadLine` returns null and the exception reads "The SQL Server stand-in did not start."; the useful sentence goes to whatever console the process inherited. With the new lines the same sentence is followed by a line break and "no such table: X". Now suppose it blocks before printing anything: at present there is no exception at all, whereas the new lines throw after 60 seconds with "The SQL Server stand-in did not start within 60 seconds.". When it prints a line ending in ":50123", both versions take 50123 as the port, because the `Substring` after the last colon is untouched.

The clean-up gap comes from where the failure happens. An exception out of a constructor means the caller never gets an object, so `Dispose` never runs. `CciTests` opens a second database in a `using` statement while its source database is in use, and that `using` cannot help if construction fails. So the constructor's own failure path has to stop the process and delete the file. Nothing needs undoing in the configuration, because the connection string is only replaced after the address has been read.

I put the stopping in one private method, `Stop`, shared by the failure path and `Dispose`. On the failure path the process has quite possibly exited already, and `Kill` can then throw `InvalidOperationException`, so `Stop` tolerates exactly that. `Dispose` gains from the same tolerance: today such an exception skips both the file deletion and the step that hands "CIS" back to the previous database, so one crashed stand-in can spoil the configuration for whatever runs next. Checking `HasExited` first would be shorter, but the process can exit between the check and the kill, so catching is the reliable form.

Standard error needs some care. Redirecting it without reading it could block the stand-in once the pipe fills, so it is read continuously through `ErrorDataReceived` for the life of the process. Redirecting also takes the text away from the console, so the handler writes each line to `Console.Error` as well as collecting it. The handler runs on another thread, hence the lock around the `StringBuilder`, and the null that marks the end of the stream is skipped. The `WaitForExit` without a timeout also waits for that asynchronous reading to finish, so the text is complete when the message is built.

For the time limit I run the blocking `ReadLine` in a task and wait on it. Reading standard output through events as well would also work, but it needs a signal and a shared variable for a single line, which is more machinery than this deserves. After a timeout the kill closes the pipe, so the abandoned read ends by itself. Sixty seconds is deliberately generous for a cold start on a busy machine; a start slower than that now fails where it used to be waited for, and the constant is there to be raised.

A test should pin three things: an early exit yields an exception containing the standard error text, a silent process yields one that names the limit, and in both cases the process and file are gone. The constructor picks the program itself, so such a test probably needs a way to substitute another one, which I leave out here. A silent early exit keeps today's message exactly, since the trailing line break is trimmed. I do not check whether the first line really holds an address; that is a separate question about the stand-in's output.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Forms and the stand-in's connections share one process: the test classes run one at a time.
@@ -20,7 +22,10 @@
     /// </summary>
     public sealed class CisDatabase : IDisposable
     {
+        const int StartSeconds = 60;
+
         readonly Process server;
+        readonly StringBuilder errors = new StringBuilder();
         readonly ConnectionStringSettings previous = ConfigurationManager.ConnectionStrings["CIS"];
         readonly string file = Path.Combine(Path.GetTempPath(), "cis-" + Guid.NewGuid().ToString("N") + ".db");
 
@@ -33,8 +38,17 @@
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
             server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
                 $"\"{dll}\" --port 0 --schema \"{Path.Combine(root, "sql", "CIS.sql")}\" --db \"{file}\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            string line = server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("The SQL Server stand-in did not start.");
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            string line = ReadAddress();
             ConnectionString = "Data Source=127.0.0.1," + line.Substring(line.LastIndexOf(':') + 1) + ";Initial Catalog=CIS";
 
             // Mono's RefreshSection does not reread the file, so the loaded collection is changed.
@@ -47,11 +61,36 @@
 
         public string ConnectionString { get; }
 
+        // The caller gets no object to dispose when the start fails, so this cleans up before it throws.
+        string ReadAddress()
+        {
+            Task<string> first = Task.Run(() => server.StandardOutput.ReadLine());
+            bool answered = first.Wait(StartSeconds * 1000);
+            if (answered && first.Result != null)
+                return first.Result;
+            Stop();
+            string message = "The SQL Server stand-in did not start" + (answered ? "." : $" within {StartSeconds} seconds.");
+            lock (errors)
+                throw new InvalidOperationException((message + Environment.NewLine + errors).TrimEnd());
+        }
+
+        void Stop()
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited.
+            }
+            server.WaitForExit();
+            File.Delete(file);
+        }
+
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
-            File.Delete(file);
+            Stop();
             // A second database (e.g. a copy's target) hands "CIS" back to the one before it.
             ConfigurationManager.ConnectionStrings.Remove("CIS");
             if (previous != null)
